The settings tests mostly follow one path: open a page, confirm a language, switch biometric sign-in on. They should also pin down what happens when a user backs out or undoes a choice. Returning from the terms or privacy page should land on the settings again, leaving the language list without confirming should keep the current language, and switching biometric sign-in off should survive a restart. The rejected-fingerprint case also passes today even if tapping the switch does nothing, so it should prove the fingerprint was really asked for. After a language change, no old texts should remain.

The weakest spot is the rejected-fingerprint case. The test first waits for `( ) switch`, then taps the sign-in entry, then waits for `shown`. When `fingerprintMatches` is false, `shown` is also `( ) switch`, the text that was on the screen before the tap. That wait is satisfied at once, whether the tap asked for a fingerprint, was ignored or hit nothing. The restart afterwards does not help either, because a switch that never moved is still off.

With the values written out: for `true`, the screen goes from `( ) switch` to `(x) switch`, so the present wait proves a change. For `false`, it goes from `( ) switch` to `( ) switch`, so it proves nothing about the tap. The only thing that separates a refused fingerprint from a dead switch is whether the sensor was consulted, so that is what I want to observe.

The sensor is already a delegate that the test supplies, so I can count calls there without touching anything else. It becomes a block lambda that increments `asks` and returns the same `fingerprintMatches` result as before. I read the count just before the tap and require it to rise afterwards, rather than comparing with zero, because sign-in or opening the settings might consult the sensor too, and an earlier question must not count as the answer to this tap.

The handler may reach the sensor slightly after `Run` returns, so a plain comparison right after the tap could be flaky. `SpinWait.SpinUntil` with a ten second limit covers that and returns as soon as the count moves. I use `Interlocked` and `Volatile` because the sensor is possibly called from another thread. If the wait fails, the message is the current screen, as in the other assertions. The existing wait for `shown` stays, so both rows check at least as much as they do now.

The second gap is that the theory only ever tries to switch biometric sign-in on. Nothing there taps the entry a second time, so a switch that cannot be turned off, or whose off state is not saved, would go unnoticed. I add a separate fact for it instead of more theory rows, because the steps differ: on, off, restart, check. Folding that into the theory would need branches on the parameters, which makes a failing row harder to read.

In that fact the waits are meaningful in both directions. The screen shows `( ) switch`, the first tap has to produce `(x) switch`, and only from there does the second tap have to produce `( ) switch`. After the restart I reuse the same route as the theory: wait for `[Profile]`, open the settings, read the switch. If the off state were lost, the screen would show `(x) switch` and the wait would fail. The sensor always answers true here, so the test holds whether or not switching off asks for a fingerprint; I do not want to fix that detail by accident.

The language list has a similar blind spot. The list has a `toggle` step and then a separate `Continue`, which implies that the toggle alone is only a pending choice. The new fact opens the list, toggles Spanish and goes back without `Continue`. The settings should then still show `[Automatic (device language)]` and no `Idioma de la aplicación`. That a pending choice is dropped is my inference from the confirming step, so it is the first thing to check when the test runs.

I also reopen the list in that fact and wait for `(x) Automatic`. Without it, a list that remembers the abandoned toggle while the settings screen looks right would pass. I start this phone as iOS and keep the wait for the marked entry before the toggle, so that the toggle cannot run before the list is there. I leave a restart out of this case: once the list itself still marks the automatic entry, the pending choice has been dropped, and a restart would mostly retest saving.

In the confirmed language change, the assertions look only for Spanish texts on the settings screen. A screen that carried both languages, for instance because a label was added again instead of replaced, would contain `Idioma de la aplicación` and still pass. Checking the same `settings` string for the absence of `Application language` and `[Privacy Policy]` closes that. These are the English counterparts of two texts already asserted, so the checks add no new assumption about the wording.

For the web pages, the test goes back after the terms and immediately taps `Privacy Policy`. If going back landed somewhere else, the failure would surface only at the next wait, as a missing privacy page, which points at the wrong step. And nothing goes back from the privacy page at all. A wait for `[Terms and Conditions]` after the first return and for `[Privacy Policy]` after the second puts the failure where it belongs and covers both pages.

I considered pulling the repeated guest steps into a shared method, but they are four short lines and every test here reads as a complete script, which is worth more than the saved repetition. The class summary does need to change, since it describes the covered behaviour and would otherwise omit the unconfirmed language choice and switching biometric sign-in off. Every other existing check keeps its text and order, so the result is only stricter.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Application settings from the menu: terms and privacy pages, the language (which reloads
-    /// every screen's texts and is kept), biometric sign-in on the fingerprint stand-in.
+    /// every screen's texts and is kept, unless the list is left without confirming), biometric
+    /// sign-in on the fingerprint stand-in, turned on and off again.
     /// </summary>
     [Collection("Device")]
     public class SettingsTests : IDisposable
@@ -33,8 +34,11 @@
             phone.Run("tap Terms and Conditions");
             Assert.True(phone.WaitFor("web: https://www.zaldano.example/terms"), phone.Screen());
             phone.Run("back");
+            Assert.True(phone.WaitFor("[Terms and Conditions]"), phone.Screen());
             phone.Run("tap Privacy Policy");
             Assert.True(phone.WaitFor("web: https://www.zaldano.example/privacy"), phone.Screen());
+            phone.Run("back");
+            Assert.True(phone.WaitFor("[Privacy Policy]"), phone.Screen());
         }
 
         [Fact]
@@ -63,6 +67,9 @@
                 Assert.Contains("Idioma de la aplicación", settings);
                 Assert.Contains("[Español]", settings);
                 Assert.Contains("[Política de privacidad]", settings);
+                // The Spanish texts must replace the English ones, not stand beside them.
+                Assert.DoesNotContain("Application language", settings);
+                Assert.DoesNotContain("[Privacy Policy]", settings);
                 phone.Run("tap Home");
                 Assert.True(phone.WaitFor("Iniciar sesión o registrarse"), phone.Screen());
             }
@@ -74,12 +81,39 @@
             Assert.True(restarted.WaitFor("Iniciar sesión o registrarse"), restarted.Screen());
         }
 
+        [Fact]
+        public async Task LanguageStaysWhenTheListIsLeftWithoutContinue()
+        {
+            await using var api = await StandIn.StartAsync();
+            using var phone = _phones.Start(api, Xamarin.Forms.Device.iOS);
+            Assert.True(phone.WaitFor("Continue as guest"), phone.Screen());
+            phone.Run("tap Continue as guest");
+            ProfilePhone.Open(phone, "Application Settings");
+            Assert.True(phone.WaitFor("Application language"), phone.Screen());
+
+            phone.Run("tap Automatic (device language)");
+            Assert.True(phone.WaitFor("(x) Automatic"), phone.Screen());
+            phone.Run("toggle Spanish");
+            phone.Run("back");
+            Assert.True(phone.WaitFor("[Automatic (device language)]"), phone.Screen());
+            Assert.DoesNotContain("Idioma de la aplicación", phone.Screen());
+
+            // The reopened list must not remember the abandoned choice either.
+            phone.Run("tap Automatic (device language)");
+            Assert.True(phone.WaitFor("(x) Automatic"), phone.Screen());
+        }
+
         [Theory]
         [InlineData(true, "(x) switch")]
         [InlineData(false, "( ) switch")]
         public async Task BiometricSignInTurnsOnOnlyWhenTheFingerprintMatchesAndIsKept(bool fingerprintMatches, string shown)
         {
-            Plugin.Fingerprint.CrossFingerprint.Sensor = _ => Task.FromResult(fingerprintMatches);
+            var asks = 0;
+            Plugin.Fingerprint.CrossFingerprint.Sensor = _ =>
+            {
+                Interlocked.Increment(ref asks);
+                return Task.FromResult(fingerprintMatches);
+            };
             await using var api = await StandIn.StartAsync();
             using (var phone = _phones.Start(api))
             {
@@ -88,7 +122,13 @@
                 // A freshly signed-in profile starts with biometric sign-in switched off.
                 Assert.True(phone.WaitFor("( ) switch"), phone.Screen());
 
+                var asksBefore = Volatile.Read(ref asks);
                 phone.Run("tap Sign in with fingerprint or face");
+                // The switch is already off before the tap, so when the fingerprint does not match
+                // only the sensor can tell that the tap did something.
+                Assert.True(
+                    SpinWait.SpinUntil(() => Volatile.Read(ref asks) > asksBefore, TimeSpan.FromSeconds(10)),
+                    phone.Screen());
                 Assert.True(phone.WaitFor(shown), phone.Screen());
             }
 
@@ -99,5 +139,29 @@
             ProfilePhone.Open(restarted, "Application Settings");
             Assert.True(restarted.WaitFor(shown), restarted.Screen());
         }
+
+        [Fact]
+        public async Task BiometricSignInTurnedOffAgainStaysOffAfterRestart()
+        {
+            Plugin.Fingerprint.CrossFingerprint.Sensor = _ => Task.FromResult(true);
+            await using var api = await StandIn.StartAsync();
+            using (var phone = _phones.Start(api))
+            {
+                ProfilePhone.SignIn(phone);
+                ProfilePhone.Open(phone, "Application Settings");
+                Assert.True(phone.WaitFor("( ) switch"), phone.Screen());
+                phone.Run("tap Sign in with fingerprint or face");
+                Assert.True(phone.WaitFor("(x) switch"), phone.Screen());
+
+                // The switch is on here, so the next wait passes only once the tap turns it off.
+                phone.Run("tap Sign in with fingerprint or face");
+                Assert.True(phone.WaitFor("( ) switch"), phone.Screen());
+            }
+
+            using var restarted = _phones.Start(api);
+            Assert.True(restarted.WaitFor("[Profile]"), restarted.Screen());
+            ProfilePhone.Open(restarted, "Application Settings");
+            Assert.True(restarted.WaitFor("( ) switch"), restarted.Screen());
+        }
     }
 }
